Damage and attack frames for a powerup can only be read at the level the player owns it at right now. Duration can already be asked for any level. The shop and upgrade screens need to show what a powerup does at another level, such as the next one, or before it is bought. Damage and frames should accept a level the same way duration does. Existing calls must behave exactly as they do today.

All the level-dependent values in this file use `Level()` as their hub, but they use it in two different ways. `DurationAtLevel` takes an optional `level` that defaults to -1. It reads `source.Level()` only when that value is negative, so a caller can ask for the duration at any level. `DamageValue` and `AttackFramesIndex` always call `source.Level()` themselves. That ties them to ownership and to the player's current level. There is no way to preview the damage a powerup would deal at level 3 while it sits at level 1, and for a powerup not yet bought both methods return their "nothing" result, 0f or null.

The natural fix follows the convention the file already has. I give both methods an optional `int level = -1` and resolve a negative value through `source.Level()`, exactly as `DurationAtLevel` does. Separate "AtLevel" methods would copy the indexing and storm-scaling logic, and that copy would drift. The default keeps every current call working unchanged: `TELROZOSpecialEffects` calls `DamageValue(powerup)` and `AttackFramesIndex(powerup)` and still gets the owned-level result. In C#, adding an optional parameter to an extension method breaks neither the static-call form nor the extension form.

The rest of each method already handles any level. In `DamageValue`, `level < 1` still returns 0f, so an explicit 0 reads as "not owned" just as the computed 0 does. A level past the table is still walked down by the `while` loop to the last entry. In `AttackFramesIndex`, `level == 0` still returns null, and `--level >= frames.Length` still clamps to the last group. One point to be clear about is the storm powerups. FIREBALLSTORM, BLIZZARD, LIGHTSTORM and ACIDRAIN still multiply by `(Attack+1)` from `HERO_LEVELS[Inventory.LevelAtt]`. The previewed damage is therefore the powerup level asked for combined with the hero's current attack. That is what a preview should show, and I note it in the summary comment. Both methods' comments change to say that a negative level means the owned level.

Here is an example with `AttackDamage` {10, 20, 30} on a non-storm powerup owned at level 1. Today `DamageValue()` gives 10, and the value for level 3 cannot be obtained. With the new parameter, `DamageValue()` still gives 10, `DamageValue(3)` gives 30, and `DamageValue(7)` is clamped down to index 2 and also gives 30. For frames, with `AttackFrames` "3,7|5,9" and the powerup not owned, `AttackFramesIndex()` still returns null, while `AttackFramesIndex(2)` returns {5, 9}.

A test should pin down several cases. The default argument must match the old result for owned and unowned powerups. An explicit 0 must give 0f and null. Levels past the tables must clamp to the last entry. A storm powerup previewed at a higher level must still apply the hero attack multiplier.

@@ -90,8 +90,15 @@
         return (source.Duration[level]);
     }
     
-    public static float DamageValue (this POWERUPS source) {
-        int level = source.Level();
+    /// <summary>
+    /// Damage at the given level, or at the owned level when level is negative (the default).
+    /// A level of 0 means not owned and gives 0. Storm powerups still scale with the hero's
+    /// current attack, so a preview at another level keeps today's hero attack.
+    /// </summary>
+    public static float DamageValue (this POWERUPS source, int level = -1) {
+        if (level < 0)
+            level = source.Level ();
+
         if (level < 1 || source.AttackDamage.Length == 0) {
             return 0f;
         }
@@ -116,13 +123,15 @@
         return (source.AttackDamage[level]);
     }
     
-    //--gets the uint dealing with Frames based on current level, as a parsed array of uints indexed into GAF
-    public static uint[] AttackFramesIndex (this POWERUPS source) {
+    //--gets the uint dealing with Frames based on the given level (current level when negative, the default),
+    //--as a parsed array of uints indexed into GAF
+    public static uint[] AttackFramesIndex (this POWERUPS source, int level = -1) {
         if (string.Empty == source.AttackFrames) {
             return null;
         }
        
-        int level = source.Level();
+        if (level < 0)
+            level = source.Level ();
         if (level == 0 || source.AttackDamage.Length == 0) {
             return null;
         }
